When a frame is filled, a marked text that has a value but cannot be written, for example because its layer is locked, is passed over without a trace. The fill result looks like a clean run while the drawing still shows the old text. The result should say how many texts could not be written and which fields they belong to, so the user can be told.

The write step in `Fill` opens each hit for write as a `DBText`, sets the string if it differs, and increments `Replaced`. All of this sits in a try block whose catch is empty. AutoCAD refuses to open an entity on a locked layer for write, so `GetObject` throws, the loop moves on, and the report carries no sign of it. Swallowing the exception is reasonable, because one bad text should not stop the others. Losing the fact is not: in a title block, a stale drawing number looks just like a correct one.

Take three texts whose value is "A", one of them on a locked layer, the other two holding "B". Today `Replaced` ends at 2 and `TextChanged` at 2, and nothing explains the third. With the new lines those two numbers stay as they are, `Failed` becomes 1, and `FailedLabels` holds that field's label. If a text on an ordinary layer already reads "A", it still adds 1 to `Replaced` and 0 to `TextChanged`, and `Failed` stays at 0.

I could force the open on locked layers instead, but someone probably locked the layer on purpose, and overriding that is a bigger decision than reporting it. Letting the exception escape would abandon the remaining hits. Putting the label into `MissingLabels` would also mislead, since `MissingText` would then mix fields that have no value with fields whose value could not be stored, and the user has to fix those in different ways. So the failures get their own count and list, plus a `FailedText` that joins labels with the same full-width space as `MissingText` and returns an empty string when there are none.

The count is per text, while the label list names each field once, so two locked texts of the same field give `Failed` 2 and one label. A plain `Contains` check on the list is enough for the handful of fields a frame carries. A marked entity that opens for write but is not a `DBText` still goes through the existing `continue` and is not a failure: a rectangle was never going to take text. The comment there speaks of neither total, which stops being precise once there is a third number, so it has to say that such an entity does not count as failed either. Nothing in the try block can throw after the string is assigned, so a hit never lands in both `Replaced` and `Failed`.

Existing callers keep working, since the report only gains members. The template service copies `Replaced`, `Kept` and `MissingLabels` into its own result, so it will need to carry the new values over before a user sees them; that is a follow-up outside this change. A test should pin down a locked text beside a writable one, two locked texts sharing a key, and a non-text entity leaving `Failed` at 0.

@@ -527,7 +527,7 @@
                 try
                 {
                     // Only DBText hits are rewritten; a content rectangle or other entity whose
-                    // key resolves is skipped and counted in neither total.
+                    // key resolves is skipped: it is not counted as replaced, nor as failed.
                     DBText dt = tr.GetObject(h.Id, OpenMode.ForWrite) as DBText;
                     if (dt == null) continue;
                     // Replaced counts same-value hits as well, TextChanged only real changes; text
@@ -539,7 +539,14 @@
                     }
                     rep.Replaced++;
                 }
-                catch { }
+                catch
+                {
+                    // 有值却写不进去(如图元在锁定图层上)：原文字没变,记下来好让调用方告诉用户。
+                    // The remaining hits are still processed; each label is listed once.
+                    rep.Failed++;
+                    string label = FrameFields.LabelOf(h.Key);
+                    if (!rep.FailedLabels.Contains(label)) rep.FailedLabels.Add(label);
+                }
             }
             return rep;
         }
@@ -674,6 +681,21 @@
                 return string.Join("\u3000", MissingLabels.ToArray()); // 全角空格分开
             }
             /// <summary>
+            /// Counts hits that had a value but could not be opened or written, for example texts
+            /// on a locked layer; a hit is never counted in both Replaced and Failed.
+            /// </summary>
+            public int Failed;                   // 有值但写不进去的数量
+            public List<string> FailedLabels = new List<string>(); // 写不进去的字段名(不重复)
+            /// <summary>
+            /// Same format as MissingText: "" when nothing failed, otherwise the labels joined
+            /// with the full-width space.
+            /// </summary>
+            public string FailedText()
+            {
+                if (FailedLabels.Count == 0) return "";
+                return string.Join("\u3000", FailedLabels.ToArray());
+            }
+            /// <summary>
             /// Always less than or equal to Replaced.
             /// </summary>
             public int TextChanged;              // 其中实际改了字符串的
